Formation slots stop telling the truth once heroes are taken out or moved. An emptied slot keeps the ID of the hero that left it, and moving a hero to an empty slot leaves that ID behind too. Dragging such a slot can then unmark or misplace a hero who stands elsewhere, and a dead hero loses the red tint after any slot drag.

An empty slot should hold ID 0 and do nothing when dragged, even onto a filled slot, where today the heroes swap. List markers and positions should follow the hero actually shown, and dead heroes should stay red.

A slot says whether it is occupied in two ways at once: its Hero child is shown or hidden, and the ID label under Hero holds a number. The handlers I am looking at do not keep those two in step. Some hide the Hero and leave the number, others trust the number without asking whether the Hero is shown. Most of what goes wrong follows from that disagreement.

Taking a hero out is the simplest case. OnclickMercenaryHead finds the slot whose name matches the head's Pos text, clears the marker and hides the Hero, and its own comment says the ID label is left as it was. DropListMer does the same when a slot is dropped on the list: it hides the Hero and clears SP_Select, but never touches the label. Anything that later reads the label without checking visibility still sees the departed hero.

Moving a hero into an empty slot is worse, because DropHead actively writes a wrong ID. When one of the two IDs has no list entry, the else branches copy the other ID over it. Say hero 12 stands in slot A and slot B is empty with "0" in its label. Dropping A on B exchanges the two Hero children. The Hero coming from B carries "0", which is not in buttons, so its label becomes "12", and it now sits hidden in A. Both slots claim hero 12 while only B shows him.

The next gesture on A does the damage. DragHeadStart does not check for an empty slot, so it shows the floating preview with whatever that hidden Hero's labels hold. If A is released over the list, DropListMer parses 12, finds his entry marked and clears the marker, although he still stands in B. He then looks free in the list and can probably be placed a second time.

Releasing A over a third, empty slot C goes wrong differently. DropHead sees 12 in buttons and writes C's name into his Pos label. A later click on his head looks for C, hides C's already hidden Hero and clears the marker, so hero 12 stays in B with no way to click him out. Under the new lines A holds "0" after the first move, the drag from A shows no preview, and neither drop changes the marker or the position.

The tint is the same kind of lapse. DragHeadStart blackens the slot's sprites for the length of the drag, and both DragHeadOut and DropHead then paint them white regardless of who is there. Take hero 7, whose PG_HP bar reads 0 and whose slot head is red. Dragging him a short way and releasing over nothing leaves him white, so he looks alive. With the new lines he returns to DeadColor, the constant the class already has for this purpose, while a hero whose bar reads 0.5 still returns to white.

I considered the smallest repair, which is to drop the else branches in DropHead and add a line writing "0" in each of the two removal handlers. That cures the stale label but leaves the occupancy question answered separately in every handler, and the next one to be written could get it wrong again. I prefer one place that says which hero a slot holds, one that empties it, one that writes its position to the list and one that restores its colours. The handlers then shrink to the gesture they are about.

SlotHeroID returns 0 for a hidden Hero and otherwise parses the label. I use activeSelf there rather than activeInHierarchy, because the question is whether this slot's hero has been switched off, not whether the whole panel happens to be visible. If the panel is hidden while a slot is examined, a placed hero should still count as placed.

EmptySlot reads the ID before it overwrites anything, so the right list entry loses its marker, and only then writes "0" and hides the Hero. On an already empty slot the key is 0, no entry is touched, and the writes repeat what is there. I leave the entry's Pos text alone, since the click handler's marker check already makes an unplaced head do nothing, so a leftover name on an unmarked entry has no effect there. In OnclickMercenaryHead I keep the direct clearing of the clicked head's own marker, because the player clicked that very object and it should respond whatever the map says.

In DropListMer the slot used to be cleared only if the hero's entry was marked at that moment. I let the drop empty the slot whenever it shows a hero. A shown hero with an unmarked entry is exactly the inconsistent state described above, and refusing to clear it would keep the player stuck in it. I keep the test for a Hero child, so a dropped list head still only hides the preview.

DropHead now swaps only if the dragged slot really holds a hero. That alters one thing a player might notice: dragging an empty slot onto a filled one currently pulls the filled hero across, because the exchange is blind. Since an empty slot no longer shows a preview, having it move somebody else would be baffling, so doing nothing is the consistent answer. Dropping a hero onto an empty or filled slot still exchanges the two Hero children and re-centres them.

After the exchange each slot writes its own name to the entry of the hero it now shows, and an empty one writes nothing because 0 has no entry. Colours need a little care with timing. The blackened head is the dragged one, which after the swap belongs to the receiving slot, so DropHead restores that slot. DragHeadOut handles the slot the drag came from when the drag ends. Both go through RestoreSlotColors, which looks at the hero now under the slot, so a dead hero is red whichever side he lands on.

Nothing changes for callers in terms of signatures. The screen that opens this panel calls SetDefaultFormation, ClickFormation and GetFormation, and those keep their contracts; the labels they may read are simply cleaner. ClickFormation probably rebuilds its markers from the ID labels, in which case it also stops re-marking heroes who have been taken out, but I still want to check that by hand in the running screen.

A test should place hero 12, move him to an empty slot and assert that the old slot's label is "0", that his Pos names the new slot and that he is still marked. It should then drop the old slot on the list and on another empty slot and assert that marker and Pos are untouched. Clicking him out should leave "0" and a hidden Hero. Swapping two placed heroes should exchange both Pos texts. Finally, a hero with an empty HP bar should be red after a swap, after being swapped into from another slot, and after a drag that lands nowhere, with the level sprite white in each case.

@@ -375,24 +375,16 @@
 
     /// <summary>
     /// Called when something is dropped on a list entry; `go` is the dropped object. Only a
-    /// formation slot has a "Hero" child, so anything else only hides Temp. The slot's head colours
-    /// are set back to white because DragHeadStart blackened them.
+    /// formation slot has a "Hero" child, so anything else only hides Temp. The slot is emptied,
+    /// which also takes the marker off its hero's list entry, and its sprites get their colours
+    /// back because DragHeadStart blackened them. A slot that is already empty stays empty.
     /// </summary>
     private void DropListMer(GameObject sender, GameObject go)
     {
-        Transform transform = go.transform.FindChild("Hero");
-        if (transform != null)
-        {
-            // Dropping a slot's hero onto the list clears the slot only if the hero's list entry
-            // is marked as selected. An ID without a list entry, such as "0", leaves the slot as it is.
-            int key = int.Parse(transform.FindChild("ID").GetComponent<UILabel>().text);
-            if (this.buttons.ContainsKey(key) && this.buttons[key].transform.FindChild("SP_Select").gameObject.activeInHierarchy)
-            {
-                transform.gameObject.SetActive(false);
-                this.buttons[int.Parse(transform.FindChild("ID").GetComponent<UILabel>().text)].transform.FindChild("SP_Select").gameObject.SetActive(false);
-            }
-            go.transform.FindChild("Hero/SP_Hero").GetComponent<UISprite>().color = Color.white;
-            go.transform.FindChild("Hero/SP_Level").GetComponent<UISprite>().color = Color.white;
+        if (go.transform.FindChild("Hero") != null)
+        {
+            this.EmptySlot(go);
+            this.RestoreSlotColors(go);
         }
         this.Temp.gameObject.SetActive(false);
     }
@@ -400,8 +392,7 @@
     /// <summary>
     /// Clicking a head that is already placed takes it out: the slot whose name matches the entry's
     /// Pos label has its Hero hidden and the entry's marker cleared. Clicking an unplaced head does
-    /// nothing. The slot's ID label is left as it was, and only the hidden Hero marks the slot as
-    /// empty for GetFormation.
+    /// nothing. The slot's ID label goes back to "0" together with the hidden Hero.
     /// </summary>
     private void OnclickMercenaryHead(GameObject sender)
     {
@@ -420,7 +411,7 @@
                     if (current.name == text)
                     {
                         gameObject.SetActive(false);
-                        current.transform.FindChild("Hero").gameObject.SetActive(false);
+                        this.EmptySlot(current);
                         break;
                     }
                 }
@@ -592,6 +583,65 @@
     }
 
     /// <summary>
+    /// ID of the hero a slot shows, or 0 for an empty slot. A hidden Hero always counts as empty,
+    /// whatever its ID label says.
+    /// </summary>
+    private int SlotHeroID(GameObject slot)
+    {
+        Transform hero = slot.transform.FindChild("Hero");
+        if (!hero.gameObject.activeSelf)
+        {
+            return 0;
+        }
+        return int.Parse(hero.FindChild("ID").GetComponent<UILabel>().text);
+    }
+
+    /// <summary>
+    /// Takes the hero out of a slot: the hero's list entry loses its marker, the slot's ID label
+    /// goes back to "0" and its Hero is hidden.
+    /// </summary>
+    private void EmptySlot(GameObject slot)
+    {
+        int key = this.SlotHeroID(slot);
+        if (this.buttons.ContainsKey(key))
+        {
+            this.buttons[key].transform.FindChild("SP_Select").gameObject.SetActive(false);
+        }
+        Transform hero = slot.transform.FindChild("Hero");
+        hero.FindChild("ID").GetComponent<UILabel>().text = "0";
+        hero.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes the slot's name into the Pos label of the hero it shows; an empty slot has no list
+    /// entry to update.
+    /// </summary>
+    private void UpdateEntryPos(GameObject slot)
+    {
+        int key = this.SlotHeroID(slot);
+        if (this.buttons.ContainsKey(key))
+        {
+            this.buttons[key].transform.FindChild("Pos").GetComponent<UILabel>().text = slot.name;
+        }
+    }
+
+    /// <summary>
+    /// Undoes the blackening of a slot drag: the head turns red for a hero with no HP and white
+    /// otherwise, and the level sprite is always white.
+    /// </summary>
+    private void RestoreSlotColors(GameObject slot)
+    {
+        Color32 color = Color.white;
+        int key = this.SlotHeroID(slot);
+        if (this.buttons.ContainsKey(key) && this.buttons[key].transform.FindChild("PG_HP").GetComponent<UIProgressBar>().value <= 0f)
+        {
+            color = this.DeadColor;
+        }
+        slot.transform.FindChild("Hero/SP_Hero").GetComponent<UISprite>().color = color;
+        slot.transform.FindChild("Hero/SP_Level").GetComponent<UISprite>().color = Color.white;
+    }
+
+    /// <summary>
     /// Each slot can be dragged and can take drops from another slot; these handlers run the swap
     /// path, separate from PressItem.
     /// </summary>
@@ -620,10 +670,15 @@
 
     /// <summary>
     /// Starts a drag out of a slot: Temp shows the slot's hero, and the slot's own sprites are
-    /// blackened until DragHeadOut or a drop sets them back.
+    /// blackened until DragHeadOut or a drop sets them back. An empty slot has nothing to drag, so
+    /// Temp stays hidden.
     /// </summary>
     private void DragHeadStart(GameObject sender)
     {
+        if (this.SlotHeroID(sender) <= 0)
+        {
+            return;
+        }
         this.Temp.gameObject.SetActive(true);
         this.Temp.FindChild("LB_Level").GetComponent<UILabel>().text = sender.transform.FindChild("Hero/LB_Level").GetComponent<UILabel>().text;
         this.Temp.FindChild("SP_Hero").GetComponent<UISprite>().spriteName = sender.transform.FindChild("Hero/SP_Hero").GetComponent<UISprite>().spriteName;
@@ -633,26 +688,24 @@
     }
 
     /// <summary>
-    /// Ends a slot drag: sets the dragged slot's colours back to white and hides Temp, whatever the
-    /// drop result.
+    /// Ends a slot drag: gives the dragged slot the colours of the hero it holds now and hides
+    /// Temp, whatever the drop result.
     /// </summary>
     private void DragHeadOut(GameObject sender)
     {
-        sender.transform.FindChild("Hero/SP_Hero").GetComponent<UISprite>().color = Color.white;
-        sender.transform.FindChild("Hero/SP_Level").GetComponent<UISprite>().color = Color.white;
+        this.RestoreSlotColors(sender);
         this.Temp.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Called on the slot that takes a drop; `go` is the dragged object. If `go` is another slot,
-    /// the two Hero children trade parents and are re-centred, and each placed hero's list entry
-    /// gets its new slot name in Pos. When an ID has no list entry, such as "0" for an empty slot,
-    /// the Hero that carried it takes the other Hero's ID instead. Both IDs are read before either
-    /// is changed.
+    /// Called on the slot that takes a drop; `go` is the dragged object. If `go` is a slot that
+    /// holds a hero, the two Hero children trade parents and are re-centred, and each placed
+    /// hero's list entry gets its new slot name in Pos. An empty slot's Hero moves over with its
+    /// "0", so the slot that was left is empty too. Dropping an empty slot swaps nothing.
     /// </summary>
     private void DropHead(GameObject sender, GameObject go)
     {
-        if (this.fivePos.Contains(go))
+        if (this.fivePos.Contains(go) && this.SlotHeroID(go) > 0)
         {
             Transform transform = sender.transform.FindChild("Hero");
             Transform transform2 = go.transform.FindChild("Hero");
@@ -660,27 +713,10 @@
             transform2.parent = sender.transform;
             transform.transform.localPosition = Vector3.zero;
             transform2.transform.localPosition = Vector3.zero;
-            string text = transform.FindChild("ID").GetComponent<UILabel>().text;
-            string text2 = transform2.FindChild("ID").GetComponent<UILabel>().text;
-            if (this.buttons.ContainsKey(int.Parse(text)))
-            {
-                this.buttons[int.Parse(text)].transform.FindChild("Pos").GetComponent<UILabel>().text = go.name;
-            }
-            else
-            {
-                transform.FindChild("ID").GetComponent<UILabel>().text = text2;
-            }
-            if (this.buttons.ContainsKey(int.Parse(text2)))
-            {
-                this.buttons[int.Parse(text2)].transform.FindChild("Pos").GetComponent<UILabel>().text = sender.name;
-            }
-            else
-            {
-                transform2.FindChild("ID").GetComponent<UILabel>().text = text;
-            }
-        }
-        sender.transform.FindChild("Hero/SP_Hero").GetComponent<UISprite>().color = Color.white;
-        sender.transform.FindChild("Hero/SP_Level").GetComponent<UISprite>().color = Color.white;
+            this.UpdateEntryPos(go);
+            this.UpdateEntryPos(sender);
+        }
+        this.RestoreSlotColors(sender);
         this.Temp.gameObject.SetActive(false);
     }
 
